Text from metadata can be converted into Protocol and Condition members, but nothing converts a member back into that text. The member's own name is not a substitute: Protocol.FactoryPassword prints as "FactoryPassword", which GetProtocol rejects because it expects "Factory Password", and Condition.Off prints as "Off" where GetCondition expects "Engine Off".

Callers need to obtain, for every Protocol and Condition member that can be read today, the exact text that reads back to the same member. A member with no such text should fail with ArgumentException, as unknown text does now. Existing conversions must behave as before.

The class converts in one direction only. Each method takes a string from metadata and returns an enumeration member. For most enumerations the member name is probably close enough to the metadata text that the missing direction is easy to overlook. For Protocol and Condition it is not, because some of the strings they accept differ from the names of the members they return.

The comment on GetProtocol already describes the trap: "Factory Password" and "Databus Monitor" contain a space, the enum members do not, and feeding ToString output back in throws for those two. GetCondition has the same problem in a stronger form. "Engine Off" returns Off and "Engine Running" returns Running, so a whole word is missing from the member name. "Factory Password" returns FactoryPassword there too, although the comment speaks of only two labels that differ.

With the present lines, GetProtocol("Factory Password") gives Protocol.FactoryPassword. Calling ToString on that member gives "FactoryPassword", and passing this to GetProtocol throws an ArgumentException with the message "The protocol string FactoryPassword is not supported in the enumeration". Likewise, Condition.Running prints as "Running", and GetCondition("Running") throws. A caller that holds one of these members and needs the metadata text has to keep its own table of exceptions, separate from the strings accepted here.

I add GetProtocolString and GetConditionString, each directly after the method it inverts. GetProtocolString(Protocol.FactoryPassword) returns "Factory Password", and GetConditionString(Condition.Running) returns "Engine Running". Both strings are the ones the reading methods accept, so the round trip ends at the member it started from. Members whose text equals their name, such as Protocol.Standard and Condition.RateBased, are listed explicitly as well.

One alternative is to make GetProtocol and GetCondition accept the member names as extra spellings. That would stop the exception on ToString output, but it would also widen what counts as valid metadata, and callers would still have no way to get the proper text. Another is to derive the text from the member name by inserting a space before each capital letter. That breaks on DigitalIO, whose text has no space, and it can never turn Off into "Engine Off". An explicit switch matches how the class already works, and a reader can compare it with its counterpart line by line.

I limit this to Protocol and Condition because they are the two strict converters. The other methods fall back to a default member for unmatched text, so several inputs can lead to one member and the text that was read cannot be recovered. The engine types are a clear example: "B6" and "B6.7" both give B6_7, so a reverse conversion would first need a decision about which spelling is preferred. That is a separate question, and I leave those methods alone.

A member that neither new switch lists needs a defined result. Either enumeration may have members that metadata text never produces, which still has to be checked at their definitions, and any integer can be cast to an enum type in C#. Falling back to ToString would bring back the very strings this is meant to avoid, and returning null would only move the failure further away. I throw ArgumentException with a message built by string.Format, the same way the two reading methods report unknown text. Protocol.Unknown is not such a case: it has the text "Unknown" and returns it.

The cost of explicit switches is that each label now exists twice, once for reading and once for writing. Shared string constants would remove the duplication, but they would mean rewriting the case labels of methods that already work. For two short lists placed next to each other I prefer the duplication, backed by a round-trip test. The reading methods keep their cases and their exceptions, and the new methods have names of their own, so existing calls still resolve as they do today.

Some comments have to follow. The header says that the class turns text into members and that only GetProtocol and GetCondition throw, so it has to cover the new direction and its exceptions. The GetProtocol comment should point to the method that returns usable text. In the GetCondition comment, I correct the count to three labels and name FactoryPassword, since that difference matters to anyone writing the label back.

A test should take every string that GetProtocol accepts, convert it to a member and back, and expect the identical string, then do the same for GetCondition. Separate assertions for "Databus Monitor", "Engine Off" and "Engine Running" make the intent plain, because those are the places where ToString would give the wrong answer. A value cast from an integer outside the enumeration should raise ArgumentException from both new methods. It is also worth asserting that GetCondition("Off") still throws, so that the set of accepted metadata does not grow by accident.

@@ -1,8 +1,10 @@
 /*
- * Turns text values, as they appear in metadata, into the matching enumeration members. Each
- * static method switches on the exact, case-sensitive input string. All but two of the methods
- * fall back to a default member for any unmatched value, null included; GetProtocol and
- * GetCondition throw ArgumentException instead. The methods share no state and can be called in
+ * Turns text values, as they appear in metadata, into the matching enumeration members. For
+ * Protocol and Condition it also turns a member back into its metadata text. Each method that
+ * reads text switches on the exact, case-sensitive input string. All but two of them fall back
+ * to a default member for any unmatched value, null included; GetProtocol and GetCondition
+ * throw ArgumentException instead, as GetProtocolString and GetConditionString do for a member
+ * that has no metadata text. The methods share no state and can be called in
  * any order. The class is abstract and holds only static members, so callers use it without
  * creating an instance.
  */
@@ -90,7 +92,7 @@
         /// <summary>
         /// Several accepted strings contain a space, such as "Factory Password" and "Databus
         /// Monitor", while the enum members do not. Feeding an enum's ToString output back in would
-        /// therefore throw for those two members.
+        /// therefore throw for those two members; GetProtocolString returns the text accepted here.
         /// </summary>
         public static Protocol GetProtocol(string protocolString)
         {
@@ -114,6 +116,34 @@
                 // Null input also ends up here. string.Format renders a null argument as empty
                 // text, so the message then shows no protocol name.
                 default: throw new ArgumentException(string.Format("The protocol string {0} is not supported in the enumeration", protocolString));
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetProtocol: returns the exact metadata text that GetProtocol reads back as
+        /// the same member. Keep the two lists in step. A member without a metadata text throws
+        /// ArgumentException.
+        /// </summary>
+        public static string GetProtocolString(Protocol protocol)
+        {
+            switch (protocol)
+            {
+                case Protocol.Unknown: return "Unknown";
+                case Protocol._1939: return "_1939";
+                case Protocol.CAN: return "CAN";
+                case Protocol.Checksum: return "Checksum";
+                case Protocol.CTICAN: return "CTICAN";
+                case Protocol.DigitalIO: return "DigitalIO";
+                case Protocol.FactoryPassword: return "Factory Password";
+                case Protocol.InductiveAnalysis: return "InductiveAnalysis";
+                case Protocol.J1708: return "J1708";
+                case Protocol.J2534: return "J2534";
+                case Protocol.Keyword2000: return "Keyword2000";
+                case Protocol.DatabusMonitor: return "Databus Monitor";
+                case Protocol.ReadFlash: return "ReadFlash";
+                case Protocol.ServiceTool: return "ServiceTool";
+                case Protocol.Standard: return "Standard";
+                default: throw new ArgumentException(string.Format("The protocol {0} has no metadata string", protocol));
             }
         }
 
@@ -190,9 +220,10 @@
         }
 
         /// <summary>
-        /// Two labels differ from the member they return: "Engine Off" returns Off and "Engine
-        /// Running" returns Running. The member names themselves, "Off" and "Running", are not
-        /// accepted and throw.
+        /// Three labels differ from the member they return: "Engine Off" returns Off, "Engine
+        /// Running" returns Running and "Factory Password" returns FactoryPassword. The member
+        /// names themselves, "Off", "Running" and "FactoryPassword", are not accepted and throw;
+        /// GetConditionString returns the label accepted here.
         /// </summary>
         public static Condition GetCondition(string condition)
         {
@@ -208,6 +239,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Reverse of GetCondition: returns the exact label that GetCondition reads back as the
+        /// same member. A member without a label throws ArgumentException.
+        /// </summary>
+        public static string GetConditionString(Condition condition)
+        {
+            switch (condition)
+            {
+                case Condition.Adjustable: return "Adjustable";
+                case Condition.DigitalIO: return "DigitalIO";
+                case Condition.Off: return "Engine Off";
+                case Condition.Running: return "Engine Running";
+                case Condition.FactoryPassword: return "Factory Password";
+                case Condition.RateBased: return "RateBased";
+                default: throw new ArgumentException(string.Format("The condition {0} has no metadata string", condition));
+            }
+        }
         /// <summary>
         /// "Partial" is the only string that selects Partial; every other value, null included,
         /// maps to Full.
